The device back key (Escape on Android) does nothing on the main menu scene. Players on Settings, Credits, the customisation screen or the game store have to find the on-screen back button, and pressing the hardware key leaves them stuck where they are. The hardware back key should do what the on-screen back button does for whichever screen is in view. On the front screen and the main menu itself it should do nothing. Zone and level select should keep their current back behaviour. An unsaved ship preview should still be dropped when customisation is left this way.

Today the only back entry point is BackButtonClicked. It forwards to m_activeController when one is set and ignores the press otherwise. Every other screen has its own button handler: SettingsBackButtonPressed, CreditsBack, CustomisationBackButtonPressed and GameStoreBackButtonPressed. Update never reads a key, so the hardware back key does nothing at all. On Android that is the first thing many players reach for.

The obvious shortcut is to read Escape in Update and call BackButtonClicked. I don't trust that. The sub-menu controller probably sets itself as active for zone and level select, and I have no evidence it is ever cleared on the way back to the main menu. A stale controller would then receive back presses on Settings or Credits. scMenuController already checks CurrentMenuState for LevelSelectScreen or ZoneSelectScreen before doing some of its work, which suggests it is only meant to act on those two screens. So the key handler should route by screen. For ZoneSelectScreen and LevelSelectScreen it forwards to BackButtonClicked exactly as the on-screen button does. Settings goes to SettingsBackButtonPressed, which plays SettingsOut and Settings_To_MainMenu and then changes to Menu, so the existing save on leaving Settings still happens. Credits goes to CreditsBack. FrontScreen and Menu are left alone, so the key neither skips the tap prompt nor quits the app.

The awkward part is the customisation and game store screens. They animate in on top of the main menu without touching m_menuState, which stays Menu the whole time. From the state alone a back press cannot tell that either of them is open. I need a small piece of instance state recording which of the two is showing. I'll use a private enum with None, Customisation and GameStore rather than two bools, so the two can never be set at once and the check reads in one place. Nothing outside the class needs it, so it stays private and no caller's view of the class changes.

Setting and clearing that value belongs in the existing handlers, not in the key handler. CustomisationScreenButtonPressed and GameStoreButtonPressed mark their screen open. CustomisationBackButtonPressed and GameStoreBackButtonPressed clear it. That way the on-screen back buttons and the hardware key stay in agreement. The key handler closes an open screen by calling those same back handlers, so the customisation path still refreshes the new-unlocks badge and runs RestoreActualShipCustomisation. That drops an unsaved preview and hides the locked text, exactly as the on-screen button does.

Order inside the key handler matters. The open screen is checked before the menu state. While customisation is open the state is Menu, and Menu means "ignore the key", so the screen check has to run first. After it closes the screen the handler returns, so a single press never also acts on the menu state.

In Update I'll read Input.GetKeyDown(KeyCode.Escape) before the front-screen touch check. On FrontScreen the handler does nothing, so the tap-to-start path is untouched. GetKeyDown fires once per press, so holding the key does not repeat the transition every frame. UnityEngine is already imported, so no new using directive is needed.

Take Settings as a first example. Today, pressing the key there leaves the player on Settings with nothing happening. With the handler, it plays SettingsOut and Settings_To_MainMenu. ChangeMenuState(Menu) then sees m_previousState as Settings and calls SaveGameDataToFile, and the visit to Menu is logged as usual.

Now take the customisation screen with a previewed but locked ship. Today the key does nothing and the preview stays on screen. With the handler, CustomisationOut and Customisation_To_MainMenu play, the badge refreshes, the saved customisation is reloaded and the open-screen marker returns to None. A second press finds state Menu and no open screen, so it does nothing.

Some edge cases are left as they are. The bonus game popup and the help popups are shown through their own animators. While they are up the state is still Menu, so the key ignores them. Closing those would need knowledge of their visibility that this class does not keep today, so it is outside this task. During a level-loading fade the state is either Menu, where the key does nothing, or zone/level select, where the key behaves as the on-screen back button already would. That is probably no worse than now. A scene reload builds a fresh instance, so the open-screen marker always starts at None.

A test should pin down these cases. Escape on FrontScreen and on Menu changes nothing. Escape on Credits returns to Settings with CreditsOut playing. Escape on Settings reaches Menu and saves. Escape with customisation open closes it and restores the saved ship, while the state stays Menu. After the on-screen game store back button is used, a later Escape no longer tries to close the store.

@@ -170,6 +170,18 @@
     bool m_hasClickedBonusGameButton = false;
 
     /// <summary>
+    /// Screens that animate over the main menu without changing m_menuState. Tracked so the
+    /// device back key knows which of them to close.
+    /// </summary>
+    enum MenuOverlay
+    {
+        None,
+        Customisation,
+        GameStore
+    }
+    MenuOverlay m_openOverlay = MenuOverlay.None;
+
+    /// <summary>
     /// Forwards to whichever sub-menu set itself as active; with none set, the press is ignored.
     /// </summary>
     public void BackButtonClicked()
@@ -177,6 +189,42 @@
         if (m_activeController != null)
         {
             m_activeController.BackButtonClicked();
+        }
+    }
+
+    /// <summary>
+    /// Runs the on-screen back action for the screen in view when the device back key is pressed.
+    /// An open customisation or game store screen is closed first; zone and level select forward
+    /// to the active sub-menu, settings and credits step back, and the front screen and main menu
+    /// ignore the key.
+    /// </summary>
+    void HardwareBackPressed()
+    {
+        if (m_openOverlay == MenuOverlay.Customisation)
+        {
+            CustomisationBackButtonPressed();
+            return;
+        }
+        if (m_openOverlay == MenuOverlay.GameStore)
+        {
+            GameStoreBackButtonPressed();
+            return;
+        }
+
+        switch (m_menuState)
+        {
+            case MenuState.ZoneSelectScreen:
+            case MenuState.LevelSelectScreen:
+                BackButtonClicked();
+                break;
+
+            case MenuState.Settings:
+                SettingsBackButtonPressed();
+                break;
+
+            case MenuState.Credits:
+                CreditsBack();
+                break;
         }
     }
 
@@ -407,6 +455,12 @@
                 m_audioSource.loop = true;
                 m_audioSource.Play();
             }
+        }
+
+        // The device back key (Escape on Android) mirrors the on-screen back buttons.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HardwareBackPressed();
         }
 
         // The first tap sets the state directly, so ChangeMenuState does not run: no visit is
@@ -1159,6 +1213,8 @@
 
         scController.GameDataInstance.NewUnlocks = false;
 
+        m_openOverlay = MenuOverlay.Customisation;
+
         if (!scController.GameDataInstance.GetProfileBool(scGameData.FIRST_TIME_CUSTOMISATION_SCREEN))
         {
             ShowCustomisationHelpPopup();
@@ -1178,6 +1234,8 @@
         m_menuCameraAnimator.enabled = true;
         m_menuCameraAnimator.CrossFade("Customisation_To_MainMenu", 0);
 
+        m_openOverlay = MenuOverlay.None;
+
         RefreshNewIndicator();
 
         RestoreActualShipCustomisation();
@@ -1190,6 +1248,8 @@
 
         m_menuCameraAnimator.enabled = true;
         m_menuCameraAnimator.CrossFade("MainMenu_To_GameStore", 0);
+
+        m_openOverlay = MenuOverlay.GameStore;
     }
 
     public void GameStoreBackButtonPressed()
@@ -1200,6 +1260,8 @@
         m_menuCameraAnimator.enabled = true;
         m_menuCameraAnimator.CrossFade("GameStore_To_MainMenu", 0);
 
+        m_openOverlay = MenuOverlay.None;
+
         RefreshNewIndicator();
     }
 
